In the attack panel of the versus history detail, the leader's unit view and the four member views are meant to look and behave alike, yet both their creation and their long-press handling are written out twice, once for the leader and once for the members. Anyone who adjusts the depth, the view type, the scroll dragging or the press time has to remember both places, or the leader silently drifts from the members. Each of these rules should be stated once and apply to all five views. What players see and can press must stay exactly as it is.

The attack panel is made of five unit views, one leader and four members, and the present code treats them as two separate cases in two separate jobs. When the views are built, the leader gets its own run of statements: instantiate the prefab, set the name, add 15 to the depth, add the button component, set the view type to pvpAttack, attach a UIDragScrollView and point it at the scroll view. The member loop then repeats the same sequence on its local view.

The long-press binding has the same shape. The leader gets a handler with a 0.3f press time that plays the LONG_PRESS action and opens troop status for the view's data, and the member loop binds a second handler with an identical body. Only the view it refers to differs. So there are two rules, how a view is prepared and what a long press does, and each has two copies.

The weakness is in what happens next. If someone raises the depth from 15 to 20 in the loop and misses the leader, the leader draws at a different depth from its neighbours and nothing fails at compile time. The same goes for a press time changed on one side only. Nothing in the code says that the two copies have to agree.

When I compare the two creation sequences, only two things really vary: the parent object and the name. The leader goes under _leaderRoot and keeps the prefab's name, while a member goes under _memberGrid and gets the prefab's name plus its one-based index. Everything else is the same, including the order of the calls. That makes one method, createSimpleView, a natural fit, taking the parent, the prefab, the name and the scroll view and returning the finished view. The callers keep the decision about where the result is stored.

For the long press, only the view varies, so observeLongPress takes the view and the troop status content. I considered putting all five views into one array and looping over it, which would also remove the repetition. But the leader and the members live in separate fields with separate parents, and a merged array would need index arithmetic to tell them apart again. A method per view is simpler and leaves the fields alone. I also keep creation and binding as separate methods, since they are separate steps today and joining them would change when the handlers are attached.

Closure capture is the point that needs care. Today the member loop declares its view inside the body so that each handler holds its own one, and a comment warns about that. With the view as a method parameter, every call has its own variable, so the hazard disappears and the comment has nothing left to explain. The leader's handler changes slightly: it now holds the view it was bound to, where before it read the _leaderView field at the moment of the press. The two could differ only if the views were rebuilt after binding, and rebuilding begins by destroying the old children, so the old leader's handler goes away with its object. A rebuilt leader has no handler until binding runs again, under either form.

What must not change is that the data is read late. The handler still evaluates view.data when the press happens, not when it is bound, so a record set afterwards is the one that opens. The existing comment about the data held at that moment stays true and now sits on the shared handler, where it covers members as well as the leader.

Take a prefab named UnitView as an example. Under the present lines the leader is called UnitView and the members UnitView1 to UnitView4, all with 15 added to their depth and the pvpAttack type. Under the new lines the leader call passes prefab.name and the loop passes prefab.name + (i + 1).ToString(), so i = 0 gives UnitView1 and i = 3 gives UnitView4, with the same depth and type. For a long press on the third member, the present handler shows the data of _memberViews[2], and the new one is bound with that same element and shows the same data, again with false as the second argument.

Nothing outside the panel has to follow. The history list opens this content through show with a record, and that entry point is untouched. In the signature of createSimpleView I write UnityEngine.GameObject in full, because the delegates here already spell it that way and an unqualified name is probably best avoided with the other namespaces in play.

A test worth having would build the views and check that there is one leader and four members, that the names follow the pattern above, and that every view has a UIDragScrollView pointing at the given scroll view. A second one would bind the handlers, change the data on a view, fire the long press and expect the new data to reach troop status, once for the leader and once for a member other than the last, since the last one alone would not expose a shared capture.

@@ -296,27 +296,26 @@
       // Existing children under both roots are destroyed first, so calling this again replaces the
       // views rather than adding more.
       deleteSimpleViews();
-      _leaderView = NGUITools.AddChild(_leaderRoot.gameObject, prefab.gameObject).GetComponent<GUI_TownB_UnitSimpleView>();
-      _leaderView.name = prefab.name;
-      _leaderView.addDepth(15);
-      _leaderView.addButtonComponent();
-      _leaderView.ࡨ = GUIEnum.UnitSimpleViewType.pvpAttack;
-      
-      UIDragScrollView uIDragScrollView1 = _leaderView.gameObject.AddComponent<UIDragScrollView> ();
-      uIDragScrollView1.scrollView = scrollView;
+      _leaderView = createSimpleView(_leaderRoot.gameObject, prefab, prefab.name, scrollView);
       _memberViews = new GUI_TownB_UnitSimpleView[4];
       for (int i = 0; i < 4; i++)
       {
-        GUI_TownB_UnitSimpleView view = NGUITools.AddChild(_memberGrid.gameObject, prefab.gameObject).GetComponent<GUI_TownB_UnitSimpleView>();
-        view.name = prefab.name + (i + 1).ToString();
-        view.addDepth(15);
-        view.addButtonComponent();
-        view.ࡨ = GUIEnum.UnitSimpleViewType.pvpAttack;
-        UIDragScrollView uIDragScrollView2 = view.gameObject.AddComponent<UIDragScrollView> ();
-        uIDragScrollView2.scrollView = scrollView;
-        _memberViews [i] = view;
+        _memberViews[i] = createSimpleView(_memberGrid.gameObject, prefab, prefab.name + (i + 1).ToString(), scrollView);
       }
       _memberGrid.Reposition();
+    }
+
+    // The leader and the members are prepared alike; only the parent and the name differ.
+    private GUI_TownB_UnitSimpleView createSimpleView(UnityEngine.GameObject parent, GUI_TownB_UnitSimpleView prefab, string viewName, UIScrollView scrollView)
+    {
+      GUI_TownB_UnitSimpleView view = NGUITools.AddChild(parent, prefab.gameObject).GetComponent<GUI_TownB_UnitSimpleView>();
+      view.name = viewName;
+      view.addDepth(15);
+      view.addButtonComponent();
+      view.ࡨ = GUIEnum.UnitSimpleViewType.pvpAttack;
+      UIDragScrollView dragScrollView = view.gameObject.AddComponent<UIDragScrollView> ();
+      dragScrollView.scrollView = scrollView;
+      return view;
     }
 
     public void deleteSimpleViews()
@@ -330,32 +329,25 @@
       GUI_TownB_MainContentController controller = GUI_TownB_MainContentController.instance;
       GUI_TownB_TroopsStatus troopsStatus = controller.getContents<GUI_TownB_TroopsStatus>();
       
+      observeLongPress(_leaderView, troopsStatus);
+      for (int i = 0; i < _memberViews.Length; i++)
+      {
+        observeLongPress(_memberViews[i], troopsStatus);
+      }
+    }
+
+    private void observeLongPress(GUI_TownB_UnitSimpleView view, GUI_TownB_TroopsStatus troopsStatus)
+    {
       // After a 0.3 press, plays the long-press action and opens troop status for the data the
       // view holds at that moment, so handlers bound once keep working after set changes records.
-      kgUIEventListener.Get(_leaderView.gameObject).addLongPressedEvt(0.3f, delegate (UnityEngine.GameObject go, bool pressed)
+      kgUIEventListener.Get(view.gameObject).addLongPressedEvt(0.3f, delegate (UnityEngine.GameObject go, bool pressed)
       {
         if (pressed)
         {
           ShareAction.Instance.GameAction(Share.ACTION.LONG_PRESS, null);
-          troopsStatus.Show(_leaderView.data as TroopsData, false);
+          troopsStatus.Show(view.data as TroopsData, false);
         }
       }, true);
-
-      var _pvpAttackUnitViews = _memberViews;
-      for (int i = 0; i < _pvpAttackUnitViews.Length; i++)
-      {
-        // view is declared inside the loop, so each handler captures its own view and not the last
-        // one.
-        var view = _pvpAttackUnitViews[i];
-        kgUIEventListener.Get(view.gameObject).addLongPressedEvt(0.3f, delegate (UnityEngine.GameObject go, bool pressed)
-        {
-          if (pressed)
-          {
-            ShareAction.Instance.GameAction(Share.ACTION.LONG_PRESS, null);
-            troopsStatus.Show(view.data as TroopsData, false);
-          }
-        }, true);
-      }
     }
   }
 
